The daily mission reward popup crashes when it is given a button type other than "close" (0) or "next" (1). InitParam indexes an internal array with the raw value, so any other value throws before loading starts. The popup then never opens, the mission name is never stored, and the screen that opened it is left waiting for a popup that will never close. An unexpected value should fall back to the close button so the reward can still be shown and dismissed. The button, back-key and decide handling should all follow the single button that is actually chosen.

InitParam clears a two-element bool array, f_buttonEnable, and then sets f_buttonEnable[showButtonType] to true. Only after that does it store f_missionID and call Load(). The comment right above the assignment admits that any value other than 0 or 1 is out of the array's range. In C# that means an IndexOutOfRangeException thrown from inside InitParam. It fires before f_missionID is set and before Load() runs, so OnLoad, OnLoaded, Init and Open never happen. The task was created but never opens, and so it never reaches OnLastClosed and Exit.

Today the three callers pass either 0 or 1 as a literal, so nothing fails yet. But the parameter is a plain int, and the contract lives only in a comment. One wrong value breaks the whole reward flow. A crash is the worst outcome here, because the popup only acknowledges a reward that has already been earned. Showing it with a close button is always a safe result.

The bool array is also more state than this class needs. InitParam always enables exactly one entry, so the array always holds one true and one false. Yet _Animation and OnBackKey both loop over BUTTON_NUM entries, test each flag, and switch on the loop index. That shape suggests more than one button could be active at once, and it never can be. If both flags were ever true, OnBackKey would call EndProcessing twice. I want to replace the array with a single int, f_showButton, that holds the chosen button type and defaults to BUTTON_CLOSE. Then _Animation and OnBackKey switch on it directly. Each can only ever show or act on one button, and the loops disappear. f_buttonEnable is private, so no other file depends on it.

For the invalid values I weighed three options. I could clamp into range, I could throw a clearer exception, or I could fall back to a fixed button. Clamping would turn a stray 2 into "next". That would show the next button on a screen that may expect close behaviour, which is a guess. Throwing would still stop the popup from opening, and that is the very outcome I am trying to avoid. Falling back to BUTTON_CLOSE is the most neutral choice. Close is what two of the three callers already use, and the back key in that mode plays SE_CANCEL and ends the popup. So InitParam sets f_showButton to BUTTON_NEXT only when showButtonType equals BUTTON_NEXT, and to BUTTON_CLOSE for everything else, including 0 itself.

Now two examples. With showButtonType 1, the current code sets f_buttonEnable[1]. After the stamp stops, _Animation shows MenuNames[MENU_BUTTON_NEXT], and the back key plays SE_DECISION0 and calls EndProcessing. With the new lines f_showButton is 1, and the same Show call, sound and EndProcessing follow. With showButtonType 2, the current code throws inside InitParam and nothing loads. With the new lines f_showButton becomes BUTTON_CLOSE, f_missionID is stored, and Load() runs. After the stamp animation, _Animation shows MenuSprite.BUTTON_CLOSE in MENU_POP_RESULT, and the back key plays SE_CANCEL and closes the popup. A value of -1 behaves the same as 2.

OnButtonDecided is the last place that ignores the chosen button. It switches on spriteIndex, which its own comment explains is really the menu index: 0 for MENU_POP_RESULT, where the close button lives, and 1 for MENU_BUTTON_NEXT. It calls EndProcessing for either case no matter which button InitParam picked. OnBackKey already acts only on the button that is shown. For the same consistency, I add an early return when spriteIndex differs from f_showButton. A decide event from the menu whose button was never shown then does nothing. In normal use the shown button is the only one the player can press, so valid callers see no difference. The existing comment stays true, and I extend it to say that only the chosen button is acted on.

Both case bodies in OnButtonDecided keep their extra DisableButton after EndProcessing, even though EndProcessing already disables buttons. That repeat is harmless, and it is not part of this bug. The rest of _Animation also stays as it is: the IsScaleMoving check on "stamp", EnableButton, and SetPhase(PHASE_IDLE). The only difference is that its body switches on f_showButton instead of looping. Init keeps hiding both buttons, because which one to reveal is still decided after the animation.

The comment in InitParam about the array range becomes false, so I rewrite it to describe the fallback. The comment noting that the mission ID must be stored before Load() still holds, because the order of f_missionID and Load() does not change. InitParam is still called only once per popup. Even if it were called twice, overwriting f_showButton gives the same result as clearing and resetting the array.

A test should pin down three things. Type 0 shows only the close button, and the back key plays SE_CANCEL. Type 1 shows only the next button, and the back key plays SE_DECISION0. Out-of-range values such as 2 and -1 must open the popup with the close button and never throw from InitParam. A further case should check that a decide event for the menu whose button is not shown leaves the popup open.

@@ -42,7 +42,7 @@
 		//!> そのほか変数
 		//---------------------------------------------
 		private int  f_missionID = -1; //!< ミッションID
-		private bool[] f_buttonEnable = new bool[BUTTON_NUM];
+		private int  f_showButton = BUTTON_CLOSE; //!< 表示するボタン(BUTTON_CLOSE / BUTTON_NEXT)
 
 		//---------------------------------------------
 		//! 更新
@@ -68,20 +68,14 @@
 			// returns to idle so this block runs once.
 			if(!IsScaleMoving(MENU_POP_RESULT, "stamp"))
 			{
-				for(int i=0;i<BUTTON_NUM;i++)
+				switch(f_showButton)
 				{
-					if(f_buttonEnable[i])
-					{
-						switch(i)
-						{
-						case BUTTON_CLOSE://!<閉じるボタン
-							Show(MENU_POP_RESULT, MenuSprite.BUTTON_CLOSE);
-							break;
-						case BUTTON_NEXT:
-							Show(MENU_BUTTON_NEXT, MenuNames[MENU_BUTTON_NEXT]);
-							break;
-						}
-					}
+				case BUTTON_CLOSE://!<閉じるボタン
+					Show(MENU_POP_RESULT, MenuSprite.BUTTON_CLOSE);
+					break;
+				case BUTTON_NEXT:
+					Show(MENU_BUTTON_NEXT, MenuNames[MENU_BUTTON_NEXT]);
+					break;
 				}
 
 				EnableButton();
@@ -148,7 +142,13 @@
 		protected override void OnButtonDecided(string buttonName, int spriteIndex)
 		{
 			// spriteIndex is matched against BUTTON_* values. That works because the close button
-			// lives in MENU_POP_RESULT (0) and the next button in MENU_BUTTON_NEXT (1).
+			// lives in MENU_POP_RESULT (0) and the next button in MENU_BUTTON_NEXT (1). Only the
+			// button chosen in InitParam is acted on.
+			if(spriteIndex != f_showButton)
+			{
+				return;
+			}
+
 			switch(spriteIndex)
 			{
 			case BUTTON_CLOSE://!<閉じる
@@ -171,22 +171,16 @@
 		{
 			// The back key acts like whichever button is shown: cancel sound for close, decision
 			// sound for next.
-			for(int i=0;i<BUTTON_NUM;i++)
-			{
-				if(f_buttonEnable[i])
-				{
-					switch(i)
-					{//戻るの挙動
-					case BUTTON_CLOSE://!<閉じる
-						sound.effect.PlayOneShot(Constant.SE_CANCEL);
-						EndProcessing();
-						break;
-					case BUTTON_NEXT://!<次へ
-						sound.effect.PlayOneShot(Constant.SE_DECISION0);
-						EndProcessing();
-						break;
-					}
-				}
+			switch(f_showButton)
+			{//戻るの挙動
+			case BUTTON_CLOSE://!<閉じる
+				sound.effect.PlayOneShot(Constant.SE_CANCEL);
+				EndProcessing();
+				break;
+			case BUTTON_NEXT://!<次へ
+				sound.effect.PlayOneShot(Constant.SE_DECISION0);
+				EndProcessing();
+				break;
 			}
 		}
 
@@ -245,14 +239,17 @@
 		//---------------------------------------------
 		public void InitParam(int missionID, int showButtonType)
 		{
-			for(int i=0;i<BUTTON_NUM;i++)
-			{
-				f_buttonEnable[i] = false;
-			}
-
-			// showButtonType must be BUTTON_CLOSE or BUTTON_NEXT, 0 or 1. Exactly one button is
-			// enabled, and any other value is out of the array's range.
-			f_buttonEnable[showButtonType] = true;
+			// showButtonType should be BUTTON_CLOSE or BUTTON_NEXT, 0 or 1. Exactly one button is
+			// shown. Any other value falls back to the close button so the popup still opens and
+			// can be dismissed.
+			if(showButtonType == BUTTON_NEXT)
+			{
+				f_showButton = BUTTON_NEXT;
+			}
+			else
+			{
+				f_showButton = BUTTON_CLOSE;
+			}
 			f_missionID = missionID;
 			// Load() starts OnLoad, then OnLoaded and Init, which reads f_missionID. So the
 			// mission ID must be stored before this call.
